Advertised names for IGLA-M, IGLA Base, IGLA SILVER/SE and IGLA SILVER/SE PRO are accepted by the name-to-type lookup, but every one of them comes back as IGLA1. Device discovery needs these names to resolve to their own device types. Otherwise those devices are treated as a first-generation Igla, with the wrong platform, CRC address and bootloader description address.

computeDeviceType first checks the lowercased name against the advertising-name table. Any name beginning with "igla" passes that check and sets ok to true. It then enters the igla branch, which runs an ordered list of prefix tests and ends with an else that returns IGLA1. Every test in that list except the bare igla2 uses the underscore or dash spellings: igla2_slave, igla1_slvr_pro, igla-xa and so on. The table names for IGLA_SILVER_SE ("IGLA SILVER/SE"), IGLA_SILVER_SE_PRO ("IGLA SILVER/SE PRO"), IGLA_M ("IGLA-M") and IGLA_BASE ("IGLA Base") use a space, a slash or "-m", so none of the tests match them. For example, "IGLA-M 0042" lowercases to "igla-m 0042", misses every test including igla-x, and returns IGLA1 with ok set to true. "IGLA SILVER/SE PRO" also returns IGLA1. The caller has no way to tell this from a real IGLA1. The device discoverers call computeDeviceType with the advertised name and act on the result, so these devices are misidentified.

I can't simply let the fallback return item.Key, the table entry that matched. The table is walked in insertion order and IGLA1's "Igla" comes first, so every igla name matches that entry before it reaches its own. item.Key would be IGLA1 again. The dependable fix is to give these four names explicit rules inside the igla branch, as the other igla names already have. I place the rules just before the igla-xa and igla-x tests so that the else returning IGLA1 stays the last resort.

Order matters within the new rules. "igla silver/se pro" begins with "igla silver/se", so the PRO test must come first, or the plain test would claim PRO names. No earlier test in the branch can capture these names: they all require "igla1", "igla2" or "igla_pro" at the start. "igla-m" and "igla-x" differ at the sixth character, so the new rule does not interfere with the existing dash names. I return the same types whatever computeDeviceTypeForDescriptor says. These are already first-generation or base types, and there is no second-generation counterpart to fold into. I also update the ordering comment at the top of the branch to list the silver pair. That comment claims to enumerate the longer-before-shorter pairs, and it should stay complete.

The effects reach further than the name. Probably some callers feed the computed type into platformType and the address lookups. IGLA_BASE and IGLA_SILVER_SE_PRO are in the two-CAN list, and IGLA_BASE takes the type-M CRC address, so resolving these names correctly changes the addresses those callers get. That is the point of the task. isDualModeNRF52Device is false for IGLA1 and also false for all four new results, so the NRF52 checks in discovery keep their outcome. Like the other rules, these are prefix matches, so any longer name that begins with "igla-m" is also taken as IGLA_M.

A test should pin down several names, each with computeDeviceTypeForDescriptor both false and true. "IGLA-M", "IGLA Base", "IGLA SILVER/SE" and "IGLA SILVER/SE PRO" should give IGLA_M, IGLA_BASE, IGLA_SILVER_SE and IGLA_SILVER_SE_PRO. "Igla-XA" and "Igla-X" should still give IGLA_X_A and IGLA_X. A bare "Igla" should still give IGLA1 with ok true.

@@ -217,7 +217,8 @@
 
                     // In this branch, longer prefixes are tested before the shorter ones they
                     // begin with: igla1_slvr_pro before igla1_slvr before igla1_sl, igla-xa before
-                    // igla-x, and bare igla2 last. Reordering them would let the shorter test win.
+                    // igla-x, igla silver/se pro before igla silver/se, and bare igla2 last.
+                    // Reordering them would let the shorter test win.
                     // An igla name that fits none of them yields IGLA1, not the matched table key.
                     if (n.StartsWith("igla"))
                     {
@@ -248,6 +249,14 @@
                         if (n.StartsWith("igla2_sl")) return DEVICE_TYPE.IGLA2_SMART_LOW_COST;
                         if (n.StartsWith("igla2_c")) return DEVICE_TYPE.IGLA2_C;
                         if (n.StartsWith("igla2")) return DEVICE_TYPE.IGLA2;
+                        // The silver, type-M and base names use a space, a slash or "-m" instead
+                        // of an underscore, so none of the tests above catch them. The PRO silver
+                        // name begins with the plain one and is tested first. These types do not
+                        // depend on computeDeviceTypeForDescriptor.
+                        if (n.StartsWith("igla silver/se pro")) return DEVICE_TYPE.IGLA_SILVER_SE_PRO;
+                        if (n.StartsWith("igla silver/se")) return DEVICE_TYPE.IGLA_SILVER_SE;
+                        if (n.StartsWith("igla-m")) return DEVICE_TYPE.IGLA_M;
+                        if (n.StartsWith("igla base")) return DEVICE_TYPE.IGLA_BASE;
                         if (n.StartsWith("igla-xa")) return DEVICE_TYPE.IGLA_X_A;
                         if (n.StartsWith("igla-x")) return DEVICE_TYPE.IGLA_X;
                         else return DEVICE_TYPE.IGLA1;
